The player's dragon (stats, stage, records and owned moves) is only read from the database in Start. When the player's row changes during play, nothing can refresh it or the stage's dragon list without restarting the scene. Other scripts need a way to request that reload.

Today LoadPlayerDragon runs only from Start, followed by LoadAllDragonsInfo. Every other load is requested from outside through a static flag that Update handles on the next frame and resets: loadAllDragonsInfo, loadDragonForDuelMinigame and updateDragonVariables. The player's own data has no such flag. If the player's row changes, for example a new stage, new record times or new owned moves, DataStorage keeps the values read at Start. The stage list then keeps filtering on the old DataStorage.miniGameStage.

I want to follow the pattern the class already uses: a public static flag, raised by other scripts and handled in Update. A public method would not fit, because the scripts in src only touch the static fields and never hold the instance. Reloading only the player is not enough either. The stage list depends on the stage read from the player's row, and Start already fixes that order for this reason. So the new block runs LoadPlayerDragon and then raises loadAllDragonsInfo. It sits just before the loadAllDragonsInfo check, so the stage list reloads in the same frame with the freshly read stage.

Placement matters for the cancel. The cancel block comes first in Update and only clears loadAllDragonsInfo. A cancel raised in the same frame as a player reload therefore does not drop the stage reload that the player reload queues. The flag is cleared before the work, as the other blocks do, so a throwing query is not retried. In that case loadAllDragonsInfo is never raised, which is the safe result. If no row matches userID, the player fields keep their values and the stage list reloads with the unchanged stage. The flag defaults to false, so Start and the existing loops in the tests that wait on loadAllDragonsInfo behave as before.

Take an example where DataStorage.miniGameStage is 1 and the player's row now says stage 2. Under the present code, raising loadAllDragonsInfo still lists the stage 1 dragons until the scene restarts. With the new flag raised, Update in one frame sets miniGameStage to 2, refills dragonAvailableDuelMoves and the record arrays, and lists the stage 2 dragons without the player. A test should raise the flag, run Update once, and check miniGameStage and that loadAllDragonsInfo was consumed in that same frame.

@@ -25,6 +25,11 @@
     /// </summary>
     public static bool dragonForDuelsuccessfulyLoaded = false;
     public static bool updateDragonVariables = false;
+    /// <summary>
+    /// Reloads the player's dragon, moves and records, then the dragons of its stage, since the
+    /// stage read from the player's row may have changed.
+    /// </summary>
+    public static bool loadPlayerDragon = false;
     public static bool cancelLoadDragonsFrorMinigames = false;
     public static bool isReloadingData = false;
     /// <summary>
@@ -49,6 +54,15 @@
             // the cancel is dropped too. A reload that has already run is not undone.
             cancelLoadDragonsFrorMinigames = false;
             loadAllDragonsInfo = false;
+        }
+        if (loadPlayerDragon == true)
+        {
+            // The player is loaded first, as in Start, and the stage list is queued behind it in
+            // this same frame so it uses the stage just read. A cancel raised this frame has
+            // already been handled above and does not drop it.
+            loadPlayerDragon = false;
+            LoadPlayerDragon();
+            loadAllDragonsInfo = true;
         }
         if (loadAllDragonsInfo == true)
         {
